In the new bot form, typing a name and pressing Enter does nothing, so the user has to reach for the mouse and click the create button. Pressing Enter in the name box should create the bot exactly as that button does.

When Bots() builds the tab, the create button's Click is wired to AddBot, and that is the only way to submit the form. The name box, botName, has no keyboard handling. In a one-line form, Enter is the usual way to submit, so right now a key press the user expects simply does nothing.

The simplest fix is a KeyDown handler on botName that passes Enter on to AddBot, handing over the key event as its RoutedEventArgs. AddBot already runs all the checks: it needs a trimmed name, and a channel or calendar chosen. It also shows server errors and resets the form when the create succeeds, so the keyboard route behaves the same as the click. I use a named method rather than a lambda, because botName is a readonly field that is reused on every visit. Bots() runs again each time the tab opens, so it has to detach the handler before attaching it. Otherwise a second visit would have two handlers, and one Enter would send two create requests. The event type is written out in full as Avalonia.Input.KeyEventArgs, in the same way AddBot already writes Avalonia.Interactivity.RoutedEventArgs, so no new import is needed.

Only Enter is acted on, and the event is marked handled so it goes no further. Other keys pass through untouched. If the user types "Deploy", picks the second channel in postsIn (index 2) and presses Enter, nothing happens today. With the handler, the same POST to /bots goes out that a click on create would send. If the name is "   " and Enter is pressed, AddBot returns early without a message, just as the button does now. A test should check three things: Enter with a valid form sends one request; Enter after the tab has been opened twice still sends only one; and other keys send none.

The box does not accept returns, so Avalonia's TextBox probably leaves Enter unhandled, and the instance handler will receive it. I should still check this against the control's behaviour.

@@ -71,6 +71,10 @@
             cancel.Click += HideAdding;
             var create = Btn(L.T("bots.form.create"));
             create.Click += AddBot;
+            // Enter in the name box submits as well; the box is reused across visits, so the
+            // handler is detached first to keep one Enter from creating the bot twice.
+            botName.KeyDown -= BotNameKey;
+            botName.KeyDown += BotNameKey;
             // Index 0 is "no channel", so channel N sits at index N + 1 (AddBot reads it so).
             channels = store.Channels.Values.Where(Joinable).OrderBy(c => c.Name).ToList();
             postsIn.ItemsSource = new[] { L.T("bots.form.noChannel") }.Concat(channels.Select(c => "#" + c.Name)).ToList();
@@ -84,6 +88,16 @@
             // they fill in later.
             Refresh();
             yield return Group(L.T("bots.title"), L.T("app.workspace.botsHint"), shown, rows, addButton, adding);
+        }
+
+        /// <summary>
+        /// Enter in the name box creates the bot as the create button would; other keys pass on.
+        /// </summary>
+        void BotNameKey(object a, Avalonia.Input.KeyEventArgs b)
+        {
+            if (b.Key != Avalonia.Input.Key.Enter) { return; }
+            b.Handled = true;
+            AddBot(a, b);
         }
 
         /// <summary>
